When the save round-trip test fails, it is hard to tell what the save lost. The whole game state is compared as one long text, so a failure points at a character position somewhere among unlabelled numbers, and only at the first difference. I want a failure to say in words which parts of the state came back different, such as a sign, an inventory row, the bounties or the chits, with the saved and the loaded values, and to list all of them at once. Everything compared today must still be compared.

The round-trip test calls Describe before saving and again after LoadCosmos, and asserts that the two results are equal. Describe pours everything into a single StringBuilder: the serialised systems, signs, ships and transmissions, then thirty inventory rows, then a line of lists separated by semicolons, and finally a line of scalar fields separated by spaces. Nothing in that text says which value belongs to which field.

As a check this is sound, because any difference makes the strings unequal. As a diagnosis it is poor. A string assertion stops at the first difference and shows a position and a short stretch of text around it. If that stretch lies in the last line, the reader has to count spaces against the argument list of string.Join to learn which field it was, and a headline containing spaces would throw that count off. If a second part is wrong as well, it stays hidden until the first is fixed.

Take chits of 120 that come back as 0, with bankChits 40, visitedSystems 3, petroop 50 and maxPetroop 100. Today the failure is a mismatch deep in the text, where "120 40 3 50 100" meets "0 40 3 50 100" with no label nearby. With named parts the message holds the line "chits bankChits visitedSystems petroop maxPetroop: saved '120 40 3 50 100', loaded '0 40 3 50 100'", and the names stand in the same order as the values.

The fix is to make Describe return a dictionary from a part's name to its text, and to compare the two dictionaries in a small helper that gathers every difference before it asserts. I considered keeping one string and writing labels into it, which is the smaller step from the present code. That would still report only the first difference, and for a long part the label could easily fall outside the excerpt that the assertion prints. Separate assertions per part would name the part but would also stop at the first one.

For the things that come in numbers, the key carries the index: "system 0", "sign 0", "ship 0", "transmission 0", "inventory row 0". Signs, ships and inventory rows already have a loop index. Systems and transmissions are walked with foreach, so I count alongside rather than assume the collection can be indexed. The six lists get their own field names as keys. The scalars stay in small groups whose keys spell out the fields in order, which avoids nearly thirty separate entries and still leaves no guessing.

Parts that exist on one side only need care. If the cosmos has one transmission before saving and none after loading, walking only the loaded parts would miss it, and walking only the saved parts would miss an extra one. The helper therefore goes over the union of both sets of keys. TryGetValue leaves null for a key that is absent, and null differs from any text, even an empty one, so a lost or invented part is always reported. Its value simply prints as empty quotes.

Null systems are the other case. The present code appends system?.Serialise(), so an empty slot contributes nothing to the text. I keep the null-conditional call and store the null, which the comparison then treats just like an absent key. A different number of empty slots at the end therefore still passes, as it does now. What becomes slightly stricter is position: the present text runs the systems together, so a system returning in another slot could go unnoticed, whereas now it shows up under its index. I welcome that, since inSystem and the three system index fields are probably only meaningful if the slots hold still.

Two losses at once show the other gain. Suppose the bounty 3 that the test adds is the only one, and both it and the first log line fail to return. Today only the first of the two is reported, which is the bounty, because bounties precede captainsLog in the text. With the helper there is a line reading "bounties: saved '3', loaded ''" and another for captainsLog with both versions of the log.

The loop that calls CheckForEntityRemovals on every system has to stay ahead of the serialising, so that both descriptions are taken after the same removals, and I leave it where it is. The comment at the top of Describe, which speaks of one text and two strings, stops being true and needs rewording, and the file header should mention the comparison by part. Dictionary and Union bring in two standard library namespaces, while StringBuilder stays in use in the helper.

No new test case is needed, because the round-trip test itself exercises the helper. What matters is that every value compared today appears under exactly one key, so I check the field list against the groups one by one, including the cast of galaxyAngle to int, which must remain so that the fractional part is ignored as before.

@@ -3,10 +3,12 @@
  * round trip of the save file. Each test gets a Playing, which has already loaded a generated
  * cosmos from its own temporary directory, and the save path is built from that cosmos's name. The
  * round-trip test compares a text description of the game state taken before saving with one taken
- * after loading the file back.
+ * after loading the file back, part by part, so that a failure names each part that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -114,7 +116,7 @@
             TransmissionUtil.Send(5, 0, "Hello, there: a transmission");
             GameState.bounties.Add(3);
             game.TickFor(100);
-            string before = Describe();
+            Dictionary<string, string> before = Describe();
 
             // The save task runs synchronously, on this thread, so the file is complete before it
             // is read.
@@ -123,51 +125,81 @@
             Assert.Equal(obfuscated, !File.ReadAllText(save).Contains("chits:"));
             Assert.True(ReadUtil.LoadCosmos(GameState.cosmosName));
 
-            Assert.Equal(before, Describe());
-        }
-
-        private static string Describe()
-        {
-            // Builds one text from every part of the state that the save should keep, so that the
-            // states before saving and after loading can be compared as two strings.
-            StringBuilder description = new StringBuilder();
+            AssertSameState(before, Describe());
+        }
+
+        private static void AssertSameState(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            // Every part that differs is listed, including a part that only one side has.
+            StringBuilder differences = new StringBuilder();
+            foreach (string part in before.Keys.Union(after.Keys))
+            {
+                before.TryGetValue(part, out string saved);
+                after.TryGetValue(part, out string loaded);
+                if (saved != loaded)
+                {
+                    differences.AppendLine(part + ": saved '" + saved + "', loaded '" + loaded + "'");
+                }
+            }
+            Assert.True(differences.Length == 0, "The save did not keep these parts:\n" + differences);
+        }
+
+        private static Dictionary<string, string> Describe()
+        {
+            // Holds a text for every part of the state that the save should keep, under the part's
+            // name, so that the states before saving and after loading can be compared part by part.
+            Dictionary<string, string> description = new Dictionary<string, string>();
             foreach (System system in GameState.systems)
             {
                 // This runs over every system before any is serialised, so both descriptions are
                 // taken after the same removals.
                 system?.CheckForEntityRemovals();
             }
+            int index = 0;
             foreach (System system in GameState.systems)
             {
-                description.Append(system?.Serialise());
+                description["system " + index++] = system?.Serialise();
             }
             for (int i = 0; i < GameState.signCount; i++)
             {
-                description.AppendLine(GameState.signs[i].Serialise());
+                description["sign " + i] = GameState.signs[i].Serialise();
             }
             for (int i = 0; i < GameState.shipCount; i++)
             {
-                description.AppendLine(GameState.ships[i].Serialise());
-            }
+                description["ship " + i] = GameState.ships[i].Serialise();
+            }
+            index = 0;
             foreach (Transmission transmission in GameState.transmissions)
             {
-                description.AppendLine(transmission.Serialise());
+                description["transmission " + index++] = transmission.Serialise();
             }
             for (int i = 0; i < 30; i++)
             {
                 // Each of the 30 inventory rows is written as its two columns joined by 'x'.
-                description.Append(GameState.inventory[i, 0]).Append('x').Append(GameState.inventory[i, 1]).Append(',');
-            }
-            description.AppendLine(string.Join(",", Flatten(GameState.crew)) + ";" + string.Join(",", GameState.addons) + ";"
-                + string.Join(",", GameState.shipComponents) + ";" + string.Join(",", GameState.collectibles) + ";"
-                + string.Join(",", GameState.bounties) + ";" + string.Join("/", GameState.captainsLog));
-            description.AppendLine(string.Join(" ", GameState.targetZoom, GameState.perspective, GameState.room, GameState.flipSide,
-                GameState.cosmosPosX, GameState.cosmosPosZ, GameState.systemPosX, GameState.systemPosZ, GameState.bodyPosX,
-                GameState.bodyPosZ, GameState.inSystem, GameState.inEntity, GameState.chits, GameState.bankChits,
-                GameState.visitedSystems, GameState.petroop, GameState.maxPetroop, GameState.cosmosClock, GameState.headline,
-                GameState.storyPoint, GameState.fine, GameState.doggos, GameState.hasWormholed, GameState.engineColour,
-                GameState.lintorSystemIndex, GameState.beebopSystemIndex, GameState.grogothSystemIndex, (int)GameState.galaxyAngle));
-            return description.ToString();
+                description["inventory row " + i] = GameState.inventory[i, 0] + "x" + GameState.inventory[i, 1];
+            }
+            description["crew"] = Flatten(GameState.crew);
+            description["addons"] = string.Join(",", GameState.addons);
+            description["shipComponents"] = string.Join(",", GameState.shipComponents);
+            description["collectibles"] = string.Join(",", GameState.collectibles);
+            description["bounties"] = string.Join(",", GameState.bounties);
+            description["captainsLog"] = string.Join("/", GameState.captainsLog);
+            // The single values go in small groups, each named after its fields in order.
+            description["targetZoom perspective room flipSide"] = string.Join(" ", GameState.targetZoom, GameState.perspective,
+                GameState.room, GameState.flipSide);
+            description["cosmosPosX cosmosPosZ systemPosX systemPosZ"] = string.Join(" ", GameState.cosmosPosX, GameState.cosmosPosZ,
+                GameState.systemPosX, GameState.systemPosZ);
+            description["bodyPosX bodyPosZ inSystem inEntity"] = string.Join(" ", GameState.bodyPosX, GameState.bodyPosZ,
+                GameState.inSystem, GameState.inEntity);
+            description["chits bankChits visitedSystems petroop maxPetroop"] = string.Join(" ", GameState.chits, GameState.bankChits,
+                GameState.visitedSystems, GameState.petroop, GameState.maxPetroop);
+            description["cosmosClock headline storyPoint fine"] = string.Join(" ", GameState.cosmosClock, GameState.headline,
+                GameState.storyPoint, GameState.fine);
+            description["doggos hasWormholed engineColour"] = string.Join(" ", GameState.doggos, GameState.hasWormholed,
+                GameState.engineColour);
+            description["lintorSystemIndex beebopSystemIndex grogothSystemIndex galaxyAngle"] = string.Join(" ",
+                GameState.lintorSystemIndex, GameState.beebopSystemIndex, GameState.grogothSystemIndex, (int)GameState.galaxyAngle);
+            return description;
         }
 
         private static string Flatten<T>(T[,] array)
